The confirmation panel gives every grid column the same fixed width, half the grid less a little, whatever the table holds. Three columns already run off the right edge, a single column leaves nearly half the grid empty, and a long value is cut off with no hint that text is missing. The widths also stay as they were when the panel is resized. Columns should be wide enough for their heading and values, fill the grid when there is room, scroll sideways only when there is not, and refit on resize, even if the user has dragged them. Operators must be able to read what they confirm.

The width of every column comes from one expression in UpdateDisplay, (dataGrid1.Width-20)/2. It looks at neither the number of columns in the table nor the text they hold. The result is right only for a table that happens to have two columns of moderate text, and the class is meant to show whatever table it is given, so the assumption is too narrow for the job.

At the designed grid width of 648 the expression gives 314 for each column. A three-column table therefore asks for 942 pixels, and the third column starts at 628 before any row header is counted. A one-column table gets 314 and leaves nearly half of the grid's remaining area blank. Even two columns take 628, and with the framework's default row header of 35 pixels they come to 663, slightly more than the grid has.

The second half of the problem is the content. If a value needs 400 pixels in the grid's font, a 314 pixel column clips it, and nothing in the grid says that there is more. On a panel whose purpose is to let someone check data before agreeing to it, a silently shortened value is worse than a scroll bar, because the scroll bar at least shows that something is out of view.

The third part is timing. The width is taken from dataGrid1.Width once, while the column styles are built. The grid fills whatever space its parent leaves, so if the table is assigned before the panel is docked into its final place, the columns keep the measure of the earlier size. Nothing in the column-building code runs again when the size changes, so a wider window just shows more empty background.

The smallest repair would be to divide by DataSource.Columns.Count instead of by two. That solves the count but not the content: a short numeric column would get as much room as a long description, and the description would still be cut. I prefer to start from what each column needs and then share out what is left, since that handles both with one rule.

So I split the work in two. MeasureColumns finds the widest text of each column, counting the heading and every value, and returns one natural width per column. FitColumns takes those natural widths, compares their sum with the usable width of the grid, and spreads any spare pixels evenly. When there is no spare room each column simply keeps its natural width, and the grid scrolls sideways.

I considered shrinking columns when they do not fit, for instance by giving every column an equal share as an upper limit. That brings back the clipping I want to remove, only in fewer cases. Keeping the natural width means that a very long value can push its neighbours out of view, but they stay reachable by scrolling and the text itself is complete.

The usable width has to be honest or the scroll bar appears for nothing. I take the client width, subtract the 3D border on both sides, the row header if the table style shows it, and the width of a vertical scroll bar. I always reserve that last part, even when the rows fit. It costs a narrow strip on short tables, but it avoids guessing whether the bar is shown and keeps a long table from gaining a second bar.

Two examples show the result, assuming a 2 pixel border edge, a 17 pixel scroll bar and a 35 pixel row header. The usable width at 648 is then 592. Three columns needing 120, 200 and 150 total 470, which leaves 122; each gets 40 more and the last takes the remaining 2, so they become 160, 240 and 192 and fill the 592 exactly. The present expression gives 314 three times. A single column needing 400 becomes 592 instead of 314, so its value is whole.

For measuring I use TextRenderer rather than creating a Graphics object from the grid. CreateGraphics would force the window handle into existence, and the table may well be assigned before the panel is on screen. The grid may draw its text by another route than TextRenderer measures it, so the two can differ by a few pixels. A fixed padding of 12 covers that difference as well as the cell margin.

The values to measure must be those the grid shows. I walk the table's DefaultView instead of its Rows, because the view leaves out rows marked as deleted, and reading a deleted row would throw. A database null is measured as the column's NullText, since that is what the cell displays. Dates may be measured in a slightly longer form than the grid prints, which errs on the side of a wider column.

Resizing should be cheap, so the natural widths are kept in a field and the Resize handler only redistributes them. The text is not measured again while a window is dragged. The field is cleared at the point where UpdateDisplay detaches the old table, and filled only after the new table style has been added. A resize in an empty state, or before any table is assigned, therefore returns at once and never looks for a table style that does not exist. A table without columns gives an empty array, which the same check catches before the division.

Two consequences are worth accepting openly. A width that the user has dragged by hand lasts until the next resize, after which the fitted widths return; remembering manual widths would need a rule for mixing them with the spare room, and that seems out of proportion here. Also, a value that changes inside the table after it has been assigned is not measured again until DataSource is set once more. I expect a confirmation table to be filled before it is shown, though how callers fill it still has to be checked.

Tests should pin down the arithmetic and the states around it. With three short columns the widths should sum to the usable width, and the last column should hold the leftover pixels. With one very long value the column should be at least as wide as the measured text, even beyond the edge of the grid. Enlarging the panel after assigning a table should widen the columns, shrinking it again should never go below the natural widths, and resizing with a null or column-less table should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a caption in a header, a table of data in a grid, and OK and Cancel buttons, and reports
  * the chosen button through OnButtonClick. Setting DataSource rebuilds the grid's columns on the
- * UI thread.
+ * UI thread. Each column is made wide enough for its heading and values; spare room is shared
+ * between the columns, and shared again whenever the grid is resized.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
 		public delegate void ButtonClickDelegate(DialogResult Button);
 		public event ButtonClickDelegate OnButtonClick;
 		private DataTable _DataSource = null;
+
+		// Added to every measured text. Covers the cell margins and the small difference between
+		// measured and drawn text.
+		private const int CellPadding = 12;
+		// The width each displayed column needs for its own text, in column order. Null while the
+		// grid shows no table.
+		private int[] _NaturalWidths = null;
+
 		public ucConfirmation()
 		{
 			InitializeComponent();
@@ -110,6 +119,7 @@
 			dataGrid1.Name = "dataGrid1";
 			dataGrid1.Size = new System.Drawing.Size(648, 238);
 			dataGrid1.TabIndex = 4;
+			dataGrid1.Resize += new System.EventHandler(this.dataGrid1_Resize);
 			// 
 			// ucConfirmation
 			// 
@@ -150,6 +160,8 @@
 				BeginInvoke(new MethodInvoker(UpdateDisplay));
 			else
 			{
+				// Forget the old widths first, so that a resize cannot apply them to other columns.
+				_NaturalWidths = null;
 				dataGrid1.DataSource = null;
 				if(DataSource != null)
 				{
@@ -160,17 +172,87 @@
 					foreach (DataColumn dc in DataSource.Columns)
 					{
 						DataGridTextBoxColumn columnTextStyle = new DataGridTextBoxColumn();
-						// Each column is half the grid width less 20; at 648 wide that is
-						// (648-20)/2 = 314.
-						columnTextStyle.Width = (dataGrid1.Width-20)/2;
 						columnTextStyle.MappingName = dc.ColumnName;
 						columnTextStyle.HeaderText = dc.ColumnName;
 						tableStyle.GridColumnStyles.Add(columnTextStyle);
 					}
 					dataGrid1.TableStyles.Add(tableStyle);
+					// The widths are set last, once the style belongs to the grid.
+					_NaturalWidths = MeasureColumns(DataSource, tableStyle);
+					FitColumns();
 				}
 
 			}			
+		}
+
+		/// <summary>
+		/// Returns, for each column of the table style, the width of its widest text,
+		/// counting the heading as well as the values.
+		/// </summary>
+		private int[] MeasureColumns(DataTable table, DataGridTableStyle tableStyle)
+		{
+			int[] widths = new int[tableStyle.GridColumnStyles.Count];
+			for(int i = 0; i < widths.Length; i++)
+			{
+				DataGridColumnStyle column = tableStyle.GridColumnStyles[i];
+				int widest = MeasureCell(column.HeaderText);
+				// The default view holds the rows that the grid lists; deleted rows are not in it.
+				foreach (DataRowView row in table.DefaultView)
+				{
+					object cell = row[column.MappingName];
+					string text = (cell == DBNull.Value) ? column.NullText : Convert.ToString(cell);
+					widest = Math.Max(widest, MeasureCell(text));
+				}
+				widths[i] = widest;
+			}
+			return widths;
+		}
+
+		private int MeasureCell(string text)
+		{
+			// TextRenderer needs no window handle, so this also works before the panel is shown.
+			return TextRenderer.MeasureText(text, dataGrid1.Font).Width + CellPadding;
+		}
+
+		/// <summary>
+		/// Gives each column its natural width plus an equal share of the spare room.
+		/// Without spare room the natural widths stand and the grid scrolls sideways.
+		/// </summary>
+		private void FitColumns()
+		{
+			if(_NaturalWidths == null || _NaturalWidths.Length == 0)
+				return;
+
+			DataGridTableStyle tableStyle = dataGrid1.TableStyles[0];
+			// Room for the vertical scroll bar is always kept free, whether or not it is showing.
+			int available = dataGrid1.ClientSize.Width
+				- 2*SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+			if(tableStyle.RowHeadersVisible)
+				available -= tableStyle.RowHeaderWidth;
+
+			int total = 0;
+			foreach (int natural in _NaturalWidths)
+				total += natural;
+
+			int count = _NaturalWidths.Length;
+			int spare = Math.Max(0, available - total);
+
+			dataGrid1.SuspendLayout();
+			for(int i = 0; i < count; i++)
+			{
+				int width = _NaturalWidths[i] + spare/count;
+				// The last column takes the pixels that do not divide evenly.
+				if(i == count-1)
+					width += spare%count;
+				tableStyle.GridColumnStyles[i].Width = width;
+			}
+			dataGrid1.ResumeLayout();
+		}
+
+		private void dataGrid1_Resize(object sender, EventArgs e)
+		{
+			FitColumns();
 		}
 
 		private void buttonBar1_ButtonClick(ButtonBarItem item)
